The image test checks the stored signature for only one signature value, so an image builder that ignored the caller's signature could still pass. Cover other valid signatures too, and confirm that choosing a different one leaves the image's CRC and block data untouched.

Parse already accepts a signature, with "08250001" as its default, and passes it to ProcessHex. The image assertions, however, look at a single image: its exact bytes, then the CRC at offset 4 compared with StandardCrc32 over everything after the first eight bytes. One fixed example cannot tell a signature that is carried through from one that happens to be the expected constant. If the builder always wrote the bytes for "08250001", that example would still match.

I want two further signatures run through the same HEX text. The comment beside the CRC assertion says that the first eight bytes hold the signature and the CRC itself, and that the CRC covers only what follows. So changing the signature should alter the first four bytes and nothing else. Comparing everything from offset 4 onward with the image built under "08250001" pins both the CRC and the block data without a second copy of the long byte listing. A full expected image per signature would repeat that listing and hide the one thing that varies.

The values need to expose byte order as well. "12345678" should be stored as 78 56 34 12, and "A0B1C2D3" as D3 C2 B1 A0; the second also has its top bit set and uses letter digits. Today neither value reaches the image assertions shown here. With the new cases, a builder that ignored the argument would give 01 00 25 08 in both and fail on the first comparison, while one that let the signature leak into the CRC would fail on the second.

Each case needs two images, so a small helper that parses SmallHex, calls CreateImage_B and returns the image keeps the test short. It goes through Parse, so the check that ProcessHex returns null still applies to each new signature. Parse keeps its default, and the existing assertions stay as they are.

@@ -47,6 +47,16 @@
             return ~crc;
         }
 
+        /// <summary>
+        /// The image of SmallHex built under the given signature.
+        /// </summary>
+        static byte[] BuildImage(string signature)
+        {
+            var hf = Parse(SmallHex, signature);
+            hf.Prog.CreateImage_B();
+            return hf.Prog.Image;
+        }
+
         static HexFile Parse(string text, string signature = "08250001")
         {
             var hf = new HexFile();
@@ -72,6 +82,18 @@
             // The stored CRC covers everything after the first eight bytes, which hold the
             // signature and the CRC itself.
             Assert.Equal(StandardCrc32(image.Skip(8).ToArray()), BitConverter.ToUInt32(image, 4));
+        }
+
+        [Theory]
+        [InlineData("12345678", "78 56 34 12")]
+        [InlineData("A0B1C2D3", "D3 C2 B1 A0")]
+        public void SignatureChangesOnlyTheFirstFourBytes(string signature, string stored)
+        {
+            byte[] reference = BuildImage("08250001");
+            byte[] image = BuildImage(signature);
+            Assert.Equal(Bytes(stored), image.Take(4));
+            // The CRC does not cover the signature, so it stays the same along with the blocks.
+            Assert.Equal(reference.Skip(4), image.Skip(4));
         }
 
         [Fact]
